When a refresh of the demo funding server lists comes back with nothing for either list, for example because the network is not yet up at launch, on-demand funding shows as unavailable until the next regular refresh, 12 hours later. The manager should recover much sooner: try again after a few minutes, wait longer each time while a list stays empty, and settle back to the 12-hour rhythm, since a broker may really have no such servers. A list that had servers and loses them should get prompt attention again. ServersUpdated may therefore fire more often.

The manager keeps two sets of server addresses and refills them on a one-shot timer. StartTimer always arms that timer with ServersUpdateTimeSpan, which is 12 hours, whatever the last fetch produced. The interval suits lists that rarely change, but it takes no account of a fetch that achieved nothing.

That matters because of how failure shows up here. The comment on UpdateServersAsync says that FundingServiceClient returns an empty list on any failure, so a failed request clears the matching set. No exception arrives and nothing marks the outcome as bad: the sets are cleared, filled from an empty list, and ServersUpdated fires as if all were well. MainController answers status queries from GetServerStatus, so a short outage probably becomes half a day without on-demand funding for the user.

Launch is the likeliest moment for this. Initialize runs from the constructor, and a terminal that starts before its connection is ready gets two empty lists. Under the present lines the timer is armed before that first fetch, and nothing touches it once the fetch ends, so the next attempt comes 12 hours after construction.

Since the client hides the difference between a failure and a truly empty answer, emptiness is the only signal this class has. I treat a refresh as complete when both sets hold at least one address afterwards, and as suspect otherwise. Making the client report errors would be cleaner in principle, but it changes the contract of another class, and the delay decision belongs here in any case.

Emptiness is an ambiguous signal, though, because a broker may have no demo servers with funding at all. A fixed short retry would then poll the service every few minutes for as long as the terminal runs. So the wait starts at 5 minutes and doubles each time, and once the doubled value reaches 12 hours the regular interval is used. The waits run 5, 10, 20, 40, 80, 160, 320 and 640 minutes, and then 720. A broker with a permanently empty list costs eight early refreshes spread over a little more than 21 hours, after which it is back on today's rhythm.

Backoff alone leaves a gap. Take that same broker after it has settled: the all-servers set is filled, the broker set is empty, and the stored retry delay has grown to 1280 minutes. If the all-servers request now fails, the result is as incomplete as before, and the next attempt would again be 12 hours off, although something real has just been lost. So a set that goes from holding addresses to holding none puts the retry delay back to 5 minutes. On the next failed attempt the set is already empty, so that does not count as a new loss and the doubling carries on.

To spot a loss I have to look at the count before the set is cleared. Both sets go through the same steps, so a small helper does the replacement and reports whether addresses disappeared. Each result goes into its own local before the two are combined with a logical or; calling the helper directly inside the or would skip the broker replacement whenever the first set had lost its servers. Both replacements stay under the same writer lock, so readers still never see one new set beside one old one.

The alternative I considered longest is keeping the previous addresses when an empty list arrives. It would hide short outages completely, but it would also go on offering funding on servers the service has withdrawn, with no way for this class to tell the two cases apart. A failed refresh therefore still clears its set as it does now, and the only thing that improves is how soon the set is filled again.

The delay is worked out in a finally block of UpdateServersAsync, so every way out of the method sets it. If an exception comes before the swap, both flags are still false and the refresh counts as incomplete. If a ServersUpdated handler throws after the swap, the flags already describe the sets, so a faulty subscriber does not cause needless requests. Storing the result in a field lets StartTimer keep its signature and simply read it, and the field begins at 12 hours so that arming the timer before the first fetch behaves as it does today.

Initialize needs one more step, because the timer it armed beforehand still carries the 12-hour value. Calling StartTimer once the first fetch has ended replaces that due time. When the first fetch succeeds, the next refresh moves only by the time the fetch took, which brings it in line with the file's own description of 12 hours after the previous one ends. If the manager is disposed while the fetch is running, the null-conditional call on _timer, inside its try, probably makes the extra call harmless.

Take a launch where both lists come back empty. Under the present lines the sets stay empty and the timer stays armed for 12 hours. Under the new lines hasBothLists is false and hasLostServers is false, so the next delay is 5 minutes and the stored retry delay becomes 10. If the second attempt brings two addresses for one list and one for the other, hasBothLists is true, the next delay is 12 hours and the stored retry delay returns to 5 minutes.

Now take the settled broker, with three addresses in the all-servers set and none in the broker set, and let the next answer be empty for both. Today both sets end up empty and stay that way for 12 hours. With the change, replacing the all-servers set reports a loss, the retry delay drops from 1280 minutes to 5, and the next attempt follows 5 minutes later. If the three addresses then return while the broker list remains empty, the refresh still counts as incomplete, so the waits go on from 10 minutes until they settle once more. That is a few more requests than strictly needed, which I accept for a simple rule.

The delay state needs no lock of its own. It is written by an update and read when the timer is re-armed after that update, and since the timer has no period, ticks do not overlap. The first fetch could only meet a tick if it ran for more than 12 hours. What subscribers will notice is that ServersUpdated fires after each early attempt too, even when the sets have not changed. It already fires after every fetch that reaches the swap, so handlers probably cope, but it is worth checking that the ones MainController attaches are cheap.

Tests should pin down the sequence of delays more than any single value: 5 minutes after a first empty result, doubling up to 640, then 720 from there on. They should also cover the return to 12 hours once both lists are filled, a list that loses its addresses after the waits have settled, and a throwing ServersUpdated handler after a full refresh, which must still lead to the regular interval. The client is probably awkward to replace in a test, so the delay calculation may be the easiest part to exercise on its own.

@@ -3,8 +3,10 @@
  * funding and one for the broker, and answers per-server funding status from them. The constructor
  * starts Initialize without awaiting it; Initialize arms a one-shot timer and fetches both lists,
  * so status checks report false until the first fetch lands and ServersUpdated fires. Each timer
- * tick refetches and re-arms, giving a refresh 12 hours after the previous one ends. A
- * reader-writer lock guards the sets.
+ * tick refetches and re-arms, giving a refresh 12 hours after the previous one ends. When a fetch
+ * leaves either set empty, the next one comes sooner: after 5 minutes at first, then after twice
+ * the previous wait each time, until the regular 12 hours are reached. A reader-writer lock guards
+ * the sets.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,23 @@
         private readonly ReaderWriterLockSlim _locker = new();
         private readonly HashSet<string> _allServers = new();
         private readonly HashSet<string> _brokerServers = new();
-        private readonly TimeSpan ServersUpdateTimeSpan = TimeSpan.FromHours(12);
+        private static readonly TimeSpan ServersUpdateTimeSpan = TimeSpan.FromHours(12);
+
+        /// <summary>
+        /// First wait after an update that left a server set empty. It doubles with every further
+        /// incomplete update and never exceeds ServersUpdateTimeSpan.
+        /// </summary>
+        private static readonly TimeSpan ServersRetryTimeSpan = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Wait to use after the next incomplete update.
+        /// </summary>
+        private TimeSpan _retryDelay = ServersRetryTimeSpan;
+
+        /// <summary>
+        /// Due time for the next arming of the timer, set at the end of each update.
+        /// </summary>
+        private TimeSpan _nextUpdateDelay = ServersUpdateTimeSpan;
 
         private Timer _timer;
 
@@ -114,7 +132,7 @@
             {
                 // A one-shot due time with no period, so the next tick is scheduled only after the
                 // current update finishes and ticks never overlap.
-                _timer?.Change(ServersUpdateTimeSpan, Timeout.InfiniteTimeSpan);
+                _timer?.Change(_nextUpdateDelay, Timeout.InfiniteTimeSpan);
             }
             catch
             {
@@ -154,6 +172,10 @@
                 InitTimer();
                 
                 await UpdateServersAsync().ConfigureAwait(false);
+
+                // InitTimer armed the timer with the regular interval before the outcome of the
+                // first update was known, so arm it again with the delay that update asked for.
+                StartTimer();
             }
             catch (Exception ex)
             {
@@ -165,10 +187,14 @@
         /// Both requests run outside the lock so readers aren't blocked by network I/O. The sets
         /// are swapped together under one writer lock, so a reader never sees a new all-servers set
         /// next to an old broker set. FundingServiceClient returns an empty list on any failure, so
-        /// a failed request clears the matching set.
+        /// a failed request clears the matching set. An empty set is therefore taken as a possible
+        /// failure, and the next update is planned sooner than usual.
         /// </summary>
         private async Task UpdateServersAsync(CancellationToken cancelToken = default)
         {
+            bool hasBothLists = false;
+            bool hasLostServers = false;
+
             try
             {
                 var allDemoServers = await _serviceClient.GetAvailableServersAsync(GetAllServersAppId(), cancelToken).ConfigureAwait(false);
@@ -179,11 +205,12 @@
                 
                 using (_locker.WriterLock())
                 {
-                    _allServers.Clear();
-                    _allServers.UnionWith(allDemoServers);
-                    
-                    _brokerServers.Clear();
-                    _brokerServers.UnionWith(brokerDemoServers);
+                    // Two separate calls, so that both sets are always replaced.
+                    bool allServersLost = ReplaceServers(_allServers, allDemoServers);
+                    bool brokerServersLost = ReplaceServers(_brokerServers, brokerDemoServers);
+
+                    hasLostServers = allServersLost || brokerServersLost;
+                    hasBothLists = _allServers.Count > 0 && _brokerServers.Count > 0;
                 }
                 
                 ServersUpdated?.Invoke(this, EventArgs.Empty);
@@ -192,6 +219,45 @@
             {
                 LoggerClass.Instance.Warn(LogSource.DemoAccountFunding, $"Error updating demo servers with funding allowed: {ex}");
             }
+            finally
+            {
+                SetNextUpdateDelay(hasBothLists, hasLostServers);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of a server set. Must be called under the writer lock. Returns true
+        /// when the set held servers before and holds none now.
+        /// </summary>
+        private static bool ReplaceServers(HashSet<string> target, IEnumerable<string> servers)
+        {
+            bool hadServers = target.Count > 0;
+
+            target.Clear();
+            target.UnionWith(servers);
+
+            return hadServers && target.Count == 0;
+        }
+
+        /// <summary>
+        /// Plans the next update. A broker may really have no servers with funding, so the retries
+        /// back off to the regular interval; losing servers that were known starts them afresh.
+        /// </summary>
+        private void SetNextUpdateDelay(bool hasBothLists, bool hasLostServers)
+        {
+            if (hasBothLists || hasLostServers)
+            {
+                _retryDelay = ServersRetryTimeSpan;
+            }
+
+            if (hasBothLists || _retryDelay >= ServersUpdateTimeSpan)
+            {
+                _nextUpdateDelay = ServersUpdateTimeSpan;
+                return;
+            }
+
+            _nextUpdateDelay = _retryDelay;
+            _retryDelay += _retryDelay;
         }
 
         private string GetAllServersAppId()
